The message box helper in the UI tests can hang or pass when it should fail. If a box opens whose buttons do not include the answer it is waiting for, such as "Yes" against a plain OK box, nothing ever clicks it. The modal loop never ends and the test run stalls with no message. If the code under test never shows a box that the test expected to answer, the leftover answers are ignored and the test passes. Both cases should end promptly in a clear failure that names the box or the missing question. Closing the form in cleanup must still never hide a test's own failure.

Today `Answering` starts a 50 ms `Timer` and runs the action. The action normally blocks inside a modal message box, and the timer keeps ticking within that modal loop. On each tick the helper looks for a visible `MessageBoxForm`. It then looks for a button whose text equals the next queued answer, or "OK" once the queue is empty. If it finds both, it records "caption: text", dequeues the answer and clicks. If either is missing, it simply returns and tries again on the next tick.

That last branch is the weakness. "No box yet" and "a box is up but it has no such button" get the same treatment, so the second case repeats forever. Take a test that calls `Answering(action, "Yes")` while the form shows an OK-only box. The wanted text is "Yes", `FirstOrDefault` finds nothing on every tick, and `ShowDialog` never returns. `action()` never returns either, so the run hangs. The opposite mistake goes unnoticed as well. With `Answering(action, "Yes", "No")` and a single Yes/No box, the helper clicks Yes, the action returns, and "No" stays in `left` unused. The caller gets a one-element list and nothing fails unless it counts the list itself.

I want the helper to tell the two "nothing to click" cases apart. While no box is visible, waiting is correct. While a box is visible without the wanted button, the helper should wait only a short grace period. Some message box implementations may still be laying out their buttons just after becoming visible, so a single tick is too eager. I count consecutive ticks on which a box is up without a match. At a limit of 20 ticks, which at the 50 ms interval is about a second, the helper gives up on that box. It records a description with the caption, the text, the wanted answer and the buttons the box does offer, then closes the box with `Close()`. That ends the modal dialog, so the action can return. The counter resets whenever no box is showing or a button is clicked.

I could throw straight from the Tick handler, but the handler runs inside the modal message loop. An exception there goes to the application's thread exception handling rather than to the test, and the box would stay open. Collecting the problem, dismissing the box and throwing after `action()` has returned keeps the failure on the test's own call stack. After the timer is disposed, the strict path joins the dismissed boxes and one "no message box asked for X" entry per answer still in `left` into a single `InvalidOperationException`. The first example above then fails after about a second with a message naming the OK-only box and the missing "Yes". The second fails at once with "no message box asked for No". When every answer is used and every box matched, the returned list is exactly what it is today.

When a box is dismissed, its pending answer is dequeued too. That answer was meant for that box. Leaving it in the queue would push it onto the next box, and it would also be reported a second time as unused.

`Close` needs different rules. It answers "OK" because the form may ask to confirm the close, but the form may just as well close without asking. A strict check would then fail every test whose form closes silently. `Close` also runs in the `finally` of `With`, so any exception it throws would replace the failure of the test it is cleaning up. I split the work into a private method that takes a strictness flag. The public `Answering` keeps its signature and calls it strictly, and `Close` calls it leniently. In lenient mode a confirmation box without an OK button is still dismissed after the grace period instead of hanging the cleanup, but nothing is thrown. I give the private method a different name rather than overloading `Answering`. That keeps overload resolution for method groups such as `form.Close` plain to read.

The "caption: text" string read through reflection is now needed in two places, the normal record and the give-up description, so it moves into a small helper. The reflection call itself stays unchanged. Existing callers of `Answering` whose expectations already hold see no difference. Only tests that were silently over-answering, or that would have hung, start to fail. That tightens checks and loosens none.

The cases worth pinning down are these: a box whose buttons lack the wanted answer ends in an exception naming the box rather than a hang. An answer no box asked for is reported. A fully matched sequence returns the same list as before. `Close` on a form that closes without asking does not throw.

@@ -13,6 +13,11 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>
+        /// Ticks (of 50 ms) a visible message box may lack the wanted button before it is dismissed.
+        /// </summary>
+        private const int GiveUpTicks = 20;
+
         public static FormQVGA Open()
         {
             FormQVGA form = new FormQVGA();
@@ -45,22 +50,49 @@
         /// <summary>
         /// Runs action while a timer answers each message box that opens with the next button
         /// text of answers ("OK" when none is left); returns "caption: text" of each box.
+        /// A box that offers no such button is closed after about a second instead of blocking;
+        /// such a box, or an answer that no box asked for, makes this throw once action returns.
         /// </summary>
         public static List<string> Answering(Action action, params string[] answers)
         {
+            return AnswerBoxes(action, true, answers);
+        }
+
+        private static List<string> AnswerBoxes(Action action, bool strict, params string[] answers)
+        {
             List<string> seen = new List<string>();
+            List<string> unanswered = new List<string>();
             Queue<string> left = new Queue<string>(answers);
+            int waited = 0;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                    Button button = (box == null) ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == (left.Count > 0 ? left.Peek() : "OK"));
+                    string wanted = left.Count > 0 ? left.Peek() : "OK";
+                    Button button = (box == null) ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == wanted);
+                    if (box == null)
+                    {
+                        waited = 0;
+                        return;
+                    }
                     if (button == null)
                     {
+                        waited++;
+                        if (waited >= GiveUpTicks)
+                        {
+                            waited = 0;
+                            unanswered.Add(Describe(box) + " (no " + wanted + " button among " + string.Join(", ", box.Controls.OfType<Button>().Select(b => b.Text).ToArray()) + ")");
+                            if (left.Count > 0)
+                            {
+                                left.Dequeue();
+                            }
+                            box.Close();
+                        }
                         return;
                     }
-                    seen.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    waited = 0;
+                    seen.Add(Describe(box));
                     if (left.Count > 0)
                     {
                         left.Dequeue();
@@ -70,18 +102,33 @@
                 timer.Start();
                 action();
             }
+            if (strict)
+            {
+                List<string> problems = new List<string>(unanswered);
+                problems.AddRange(left.Select(a => "no message box asked for " + a));
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join("; ", problems.ToArray()));
+                }
+            }
             return seen;
         }
 
         /// <summary>
-        /// Closes the form, confirming the close when it asks.
+        /// Closes the form, confirming the close when it asks. A close that asks nothing, or a
+        /// box without OK (dismissed after about a second), does not throw.
         /// </summary>
         public static void Close(Form form)
         {
             if (form.IsDisposed == false)
             {
-                Answering(form.Close, "OK");
+                AnswerBoxes(form.Close, false, "OK");
             }
+        }
+
+        private static string Describe(Form box)
+        {
+            return box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
     }
 }
